When create-installation installs several add-ons, the console shows one general update message and then nothing until all are done or one fails. After a failure the error carries only the failing add-on's key, so the user cannot tell which add-ons are already in the new installation and which were never tried.

Announce each add-on before it is installed, with its position, the total, its key and its version. If the step stops early for any reason, list the installed, failed and untried add-ons. Stopping at the first failure, the error itself and the exit code stay as they are.

The add-on step writes `Strings.Updating` once and then goes through `packageIds` in order, awaiting `AddOnInstaller.FromName` for each package. Nothing is written between two packages. With one add-on that is fine, but with several the user sees a single line for the whole run and has no idea which package is being worked on or how many remain.

Failure is the more awkward case. When `FromName` returns false, the loop throws a `DeploymentException` whose only argument is the key of the failing package. The packages before it are already installed and the ones after it have not been touched, yet nothing records that split. Someone who wants to finish the job by hand has to remember the order in which the packages were processed and work out the rest. The loop knows all of this at the moment it stops, so this is the right place to report it.

Take three packages, alpha 1.0, beta 2.1 and gamma 3.0, where beta fails. Today the loop is silent for alpha, then throws with the single argument "beta"; the version 2.1 is not part of that argument, and neither alpha nor gamma is mentioned by the loop. With the new lines the console shows "Installing add-on 1 of 3: alpha 1.0" and "Installing add-on 2 of 3: beta 2.1", followed by "Installed add-ons: alpha 1.0", "Failed add-on: beta 2.1" and "Not attempted: gamma 3.0". The same exception with the same argument then continues on its way.

I considered carrying on after a failure and collecting every failed add-on, which would give an even fuller report. The code argues against it: every call shares the one `pResult`, and I would have to check whether a failed install leaves something in it that affects the next one. Later add-ons may also depend on earlier ones. Continuing would change what ends up on disk, whereas the need here is only to know what happened. So the loop still stops at the first failure and keeps its order.

`FromName` can also end by throwing rather than returning false, and the user needs the same information then. If I wrote the list just before the existing `throw`, that case would be missed. Putting the loop in a `try` with a `finally` covers both. The `finally` does not swallow anything, so the original exception carries on with its own type and arguments. According to the file's header, exceptions are printed and turned into exit code -1, and that remains true; the list simply appears ahead of the error text.

One counter is enough for the bookkeeping. `installedCount` goes up only after a package has succeeded, so while the loop is running it is also the index of the current package. The announcement uses it plus one as the position. On an early stop, the names before that index are installed, the name at the index failed, and the names after it were not attempted. The `finally` writes only when the counter is below `packageIds.Count`, so a complete run gets the progress lines but no failure list.

The boundaries need some care. If the first package fails, the counter is 0, and a line saying that nothing was installed would be noise, so the installed line is left out. If the last one fails, there is nothing after it and the untried line is left out too. With a single failing add-on, only the announcement and the failed line appear. An empty list never enters the loop, and since 0 is not below 0 nothing extra is written.

For the names I combine `Key` and `Version`, the two values the loop already passes to `FromName`. A package without a version would leave a trailing space, so I trim the end. Building the names from the `packageIds` list also guarantees that their order and count match what the loop processes. The new texts are inline strings, as the success message right after the loop already is; the `Strings` entries live elsewhere, and I want to keep this to one place.

The method keeps its signature, which matters because the command's own handler returns `CreateInstallationAsync(parseResult, console)` directly. What a caller notices is only additional console output. A script that compares the complete output of an add-on run would see the new lines, but one that relies on the exit code sees no difference. The header comment and the method's documentation should mention the new output, and the comment above the loop needs to explain the counter.

A test should use three packages and pin down three things: a failure in the middle gives all three lists with the right names, a failure at either end omits the empty list, and a fully successful run shows three announcements and no failure lines. A further case where the installer throws should check that the list still appears and that the original error follows it. The exit code should be asserted in each.

@@ -3,12 +3,14 @@
  * into search criteria, per-provider download settings are saved, and an offline repository rooted
  * at the target directory is built along with install services configured from the same options.
  * Start options are then fetched, unless a source file is given. The installation is created, and
- * add-ons and deployment data are added when their options are set. Deployment errors and other
- * exceptions are printed to the console and turn into exit code -1.
+ * add-ons and deployment data are added when their options are set. Each add-on is announced
+ * before it is installed, and an early stop lists the installed, failed and untried add-ons.
+ * Deployment errors and other exceptions are printed to the console and turn into exit code -1.
  */
 namespace ELREVIA.ValreFen.CLI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.CommandLine;
 	using System.CommandLine.Parsing;
 	using System.IO;
@@ -40,6 +42,9 @@
 		/// <param name="parseResult">CommandLine parse result.</param>
 		/// <param name="console">Console where the output is displayed.</param>
 		/// <returns>Command exit code.</returns>
+		/// <remarks>
+		/// Add-ons are installed one by one; the first failure ends the command after the outcome is listed.
+		/// </remarks>
 		public async Task<int> CreateInstallationAsync(ParseResult parseResult, IConsole console)
 		{
 			// These criteria hold the destination folder and product id, but in add-on mode below
@@ -208,15 +213,34 @@
 						{
 							console.Out.WriteLine(Strings.Updating);
 
+							var addOnNames = packageIds.Select(p => $"{p.Key} {p.Version}".TrimEnd()).ToList();
+							// Counts finished add-ons, so it is also the index of the current one.
+							var installedCount = 0;
+
 							// Add-ons are installed in list order, sharing one operation result,
 							// and the first failure throws and ends the command with -1.
-							foreach (var id in packageIds)
+							try
 							{
-								var result = await AddOnInstaller.FromName(targetInstallation, id.Key.ToString(), id.Version, pResult, services.Logger, false);
-
-								if (!result)
+								foreach (var id in packageIds)
 								{
-									throw new DeploymentException(Deployment.Repository.Error.InstallationFailed, new[] { id.Key.ToString() });
+									console.Out.WriteLine($"Installing add-on {installedCount + 1} of {packageIds.Count}: {addOnNames[installedCount]}");
+
+									var result = await AddOnInstaller.FromName(targetInstallation, id.Key.ToString(), id.Version, pResult, services.Logger, false);
+
+									if (!result)
+									{
+										throw new DeploymentException(Deployment.Repository.Error.InstallationFailed, new[] { id.Key.ToString() });
+									}
+
+									installedCount++;
+								}
+							}
+							finally
+							{
+								// Reached with add-ons left over only when one of them failed or threw.
+								if (installedCount < packageIds.Count)
+								{
+									WriteAddOnOutcome(console, addOnNames, installedCount);
 								}
 							}
 
@@ -260,6 +284,27 @@
 			}
 
 			return ReturnValues.Success;
+		}
+
+		/// <summary>
+		/// Lists the installed, failed and untried add-ons after the add-on step stopped early.
+		/// </summary>
+		/// <param name="console">The console.</param>
+		/// <param name="addOnNames">Names of all requested add-ons, in installation order.</param>
+		/// <param name="installedCount">Number of installed add-ons, which is the index of the failed one.</param>
+		private static void WriteAddOnOutcome(IConsole console, IReadOnlyList<string> addOnNames, int installedCount)
+		{
+			if (installedCount > 0)
+			{
+				console.Out.WriteLine($"Installed add-ons: {string.Join(", ", addOnNames.Take(installedCount))}");
+			}
+
+			console.Out.WriteLine($"Failed add-on: {addOnNames[installedCount]}");
+
+			if (installedCount + 1 < addOnNames.Count)
+			{
+				console.Out.WriteLine($"Not attempted: {string.Join(", ", addOnNames.Skip(installedCount + 1))}");
+			}
 		}
 
 		/// <summary>
